ElementProperty spells out several of its own rules twice. The project XML attribute names for the Lua event and the control id are typed separately for loading and for saving, the control id's byte form is built in one method and undone in another, and the Value setter and SetValue each carry their own copy of the send-then-store step. A change to one copy can silently miss the other, and saved projects depend on both sides agreeing. State each rule once, with no change in behaviour: same XML, same null handling, same events and same order.

The weakness here is pairs of code that have to agree, with nothing making them agree. ReadXml asks the reader for "LuaEventName", "LuaEventFormat" and "CtrId", and WriteXml writes attributes under the same three names, typed again as literals. If someone corrects or extends one side only, the code still compiles. GetAttribute simply returns null for a name that is not there, so the Lua event or control id quietly fails to come back from a saved project.

The control id has a second pairing of the same sort. On loading, the text goes through WithTerminator("\0") and becomes UTF-8 bytes in mCtrId. On saving, those bytes are decoded and trailing NULs are trimmed. These two expressions are inverses, but they live in different methods, and the only link between them is a comment in the loading code describing what the saving code does. A comment like that goes stale easily, because whoever touches WriteXml has no reason to look there.

The third pairing is in the setters. The Value setter checks for a difference, calls SendData, assigns mValue and raises the change. SetValue does the same with the condition inverted and an early return. The important rule, that a value is stored only after SendData returns true, is therefore written in two shapes. Reading them side by side takes a moment to see that they match, which is effort the code should not ask for.

For the attribute names I use three private constants holding exactly the strings used today. They are in the project format, so their values must never move, and a short comment beside them says so. I considered moving the whole reading and writing of the Lua attributes into a pair of new methods, but that shifts a lot of code around for little gain. The conditions around the attributes are different in each direction, and they read well where they are.

For the control id I put the two conversions next to each other as private static methods, EncodeCtrId and DecodeCtrId. Each is one expression, identical to the present one. The value is in the adjacency: whoever alters the stored form sees its inverse directly below. The explanation of the terminator and the trimming moves with them, so ReadXml no longer has to describe WriteXml. The emptiness check before encoding and the null check before decoding stay with the callers.

Take a control id of "12" in the project XML. Assuming WithTerminator appends the terminator when it is missing, which its name and use suggest, the present lines give the bytes 0x31, 0x32, 0x00, and WriteXml turns them back into "12". With the new lines EncodeCtrId yields the same three bytes and DecodeCtrId the same "12". An absent or empty CtrId attribute still skips the assignment, so mCtrId keeps whatever it held before.

For the setters I want one private method, SendAndStore, that calls SendData, returns false if the value is rejected, and otherwise assigns mValue and returns true. Both setters then become a comparison joined to that call, with the change notification inside. It still goes through the virtual SendData overload for T. That matters because the channel and rectangle property types override that overload, and their versions must go on deciding whether a value is accepted.

The obvious shorter route is to let the Value setter call SetValue(value). I reject it because the comparisons are not interchangeable. The setter uses the static Equals, which copes with null on either side, while SetValue calls value.Equals(mValue), which throws a NullReferenceException for a null reference value. ElementProperty<string> is in use, so null is a real possibility. Equals(object) and the typed Equals could also disagree for some T. Each entry point therefore keeps its own comparison, and I extend the comment in SetValue to mention the null difference.

I also leave raising the change outside the shared method. The setter calls OnPropertyChanged() with its default, and SetValue passes createModelEvents through. Folding both into one call with an explicit argument is probably equivalent, but it would rest on the exact signature of OnPropertyChanged in the base class, which I would have to check. Keeping the two calls as they stand costs one line each and makes this genuine difference between the entry points easy to see.

Concretely, suppose mValue is 5 and a caller assigns 7. If SendData returns true, both the present and the new lines set mValue to 7 first and raise the change afterwards, so a subscriber reading Value sees 7. If SendData returns false, mValue stays 5 and nothing is raised, in both versions. Assigning 5 again never reaches SendData at all. With a string property holding "abc", assigning null through Value still sends and stores null, and SetValue(null) still throws before anything is sent.

The order of side effects deserves the same care. The comparison runs before the send because && short-circuits, just as the nested conditions and the early return do now. If an overridden SendData throws, the assignment is not reached and the exception passes through unchanged. All the new members are private, so derived property types gain nothing to override or collide with, and the signatures of Value, SetValue, ReadXml and WriteXml stay as they are.

A test should pin the format first: write a property with a Lua function and a control id, check the three literal attribute names in the output rather than going through the constants, then read it back and compare. For the setters, a small derived type whose SendData returns a chosen result is enough. It should cover acceptance, rejection and an unchanged value through both entry points, null through each of them for a string property, and createModelEvents being passed on by SetValue.

@@ -43,6 +43,14 @@
         /// </summary>
         protected MxeEntryFunc mLuaFunction;
 
+        /// <summary>
+        /// Attribute names in the project XML, shared by ReadXml and WriteXml. Saved projects
+        /// contain them, so their values must not change.
+        /// </summary>
+        private const string LuaEventNameAttribute = "LuaEventName";
+        private const string LuaEventFormatAttribute = "LuaEventFormat";
+        private const string CtrIdAttribute = "CtrId";
+
         //----------------------------
         /// <summary>Initializes a new instance of a new property.</summary>
         /// <param name="propertyName">The XML-tag label, which is created with the default XML-Handling (.FromProject and .ToProject)</param>
@@ -94,9 +102,9 @@
 
             if (reader.HasAttributes)
             {
-                string luaEventName = reader.GetAttribute("LuaEventName");
-                string luaEventFormat = reader.GetAttribute("LuaEventFormat");
-                string ctrId = reader.GetAttribute("CtrId");
+                string luaEventName = reader.GetAttribute(LuaEventNameAttribute);
+                string luaEventFormat = reader.GetAttribute(LuaEventFormatAttribute);
+                string ctrId = reader.GetAttribute(CtrIdAttribute);
 
                 // reader has LUA attribut
                 if ((!string.IsNullOrEmpty(luaEventName)) && (!string.IsNullOrEmpty(luaEventFormat)))
@@ -106,10 +114,7 @@
 
                 if (!string.IsNullOrEmpty(ctrId))
                 {
-                    // The id is stored as UTF-8 bytes after WithTerminator("\0"), so SendData can
-                    // append it directly to a payload; WriteXml trims trailing NULs when writing
-                    // it back.
-                    mCtrId = Encoding.UTF8.GetBytes(ctrId.WithTerminator("\0"));
+                    mCtrId = EncodeCtrId(ctrId);
                 }
             }
 
@@ -133,18 +138,35 @@
 
             if (mLuaFunction != null)
             {
-                writer.WriteAttributeString("LuaEventName", mLuaFunction.MxaEventName);
-                writer.WriteAttributeString("LuaEventFormat", mLuaFunction.MxaEventFormat);
+                writer.WriteAttributeString(LuaEventNameAttribute, mLuaFunction.MxaEventName);
+                writer.WriteAttributeString(LuaEventFormatAttribute, mLuaFunction.MxaEventFormat);
             }
 
             if (mCtrId != null)
             {
-                writer.WriteAttributeString("CtrId", Encoding.UTF8.GetString(mCtrId).TrimEnd('\0'));
+                writer.WriteAttributeString(CtrIdAttribute, DecodeCtrId(mCtrId));
             }
 
             // Raw content must come last, because XmlWriter accepts no further attributes after
             // it.
             writer.WriteRaw(ToProjectInstance(mValue));
+        }
+
+        /// <summary>
+        /// Turns a control id from the project XML into its stored form: UTF-8 bytes after
+        /// WithTerminator("\0"), which SendData can append directly to a payload.
+        /// </summary>
+        private static byte[] EncodeCtrId(string ctrId)
+        {
+            return Encoding.UTF8.GetBytes(ctrId.WithTerminator("\0"));
+        }
+
+        /// <summary>
+        /// Reverses EncodeCtrId for the project XML; trailing NULs are trimmed.
+        /// </summary>
+        private static string DecodeCtrId(byte[] ctrId)
+        {
+            return Encoding.UTF8.GetString(ctrId).TrimEnd('\0');
         }
 
         //----------------------------
@@ -228,13 +250,9 @@
             {
                 // The static Equals handles null values; the change is raised with
                 // createModelEvents left at true.
-                if (!Equals(mValue, value))
-                {
-                    if (SendData(value))
-                    {
-                        mValue = value;
-                        OnPropertyChanged();
-                    }
+                if (!Equals(mValue, value) && SendAndStore(value))
+                {
+                    OnPropertyChanged();
                 }
             }
         }
@@ -242,14 +260,27 @@
         public void SetValue(T value, bool createModelEvents = true)
         {
             // Like the Value setter, but lets the caller suppress model events through the flag
-            // passed on to OnPropertyChanged.
-            if (value.Equals(mValue) || !SendData(value))
-            {
-                return;
+            // passed on to OnPropertyChanged. Unlike there, a null value throws here.
+            if (!value.Equals(mValue) && SendAndStore(value))
+            {
+                OnPropertyChanged(createModelEvents);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Value and SetValue: stores the value only when SendData accepts it, and
+        /// returns whether it was stored. Comparing the values beforehand and raising the change
+        /// afterwards are left to the caller.
+        /// </summary>
+        private bool SendAndStore(T value)
+        {
+            if (!SendData(value))
+            {
+                return false;
             }
 
             mValue = value;
-            OnPropertyChanged(createModelEvents);
+            return true;
         }
 
         /// <summary>
